The clan donation panel lets resources the player cannot see influence its button. A resource is hidden when the current level gives it no positive limit or the clan has no storage for it. Even so, a hidden resource with allowance left stops the panel from treating donations as used up, so the cooldown countdown never starts. A hidden resource can also count as having reached its limit and bring up the limit reset offer. Only shown resources should decide either state. If no resource is shown, the panel should keep its ordinary donate label and start no countdown.

The panel decides two things from the donatable resources: whether every input is used up, and whether any limit has been reached. Both answers are meant to describe what the player has in front of them. Neither takes account of the fact that some inputs are hidden.

In UpdateView, an input is shown only when the level's limit for the resource is above 0 and the clan's capacity for it is above 0. The very next condition looks at isEnabled alone and clears allDonateElemetsAreDisabled. A resource with a positive limit and zero clan capacity is therefore switched off on screen, yet still reports that something can be donated. The local limitIsZero adds to the confusion, since it is true exactly when the limit is not zero.

Take two resources. The first has a limit of 500 and 500 already donated, so its input is disabled. The second has a limit of 300, nothing donated and a clan capacity of 0, so it is enabled but hidden. Under the present lines the second one sets allDonateElemetsAreDisabled to false, and UpdateButtonText receives false although the only input on screen is exhausted. Under the new lines the second resource is skipped, hasAvailableResources is true, hasOpenLimits is false, and UpdateButtonText receives true.

LimitReached has the mirror problem. It skips resources missing from the donation map, but not hidden ones. If the second resource above has 300 donated against its 300 limit while the first stands at 200 of 500, the method answers true because of an input nobody can see. A resource with a limit of 0 and a stored count of 0 also qualifies, since 0 is up to the limit. With the new condition both are passed over and the answer is false. That matters because this answer probably decides whether the player is offered a limit reset, which would buy nothing usable here.

I put the visibility rule in one private method, IsDonateAvailable, and use it for SetActive, for the flags and in LimitReached. Reading the active state of the input objects would be shorter, but it would tie a rule about limits and storage to the scene and to the order in which things are drawn. Forcing hidden inputs to be disabled would fix the first symptom only, because LimitReached works from the donation map and not from the inputs. The method fetches the level definition itself, so both callers need to pass only the resource id.

Simply ignoring hidden resources while keeping a single flag that starts as true would open a new hole. With every resource hidden, nothing would clear the flag and the panel would claim that all donations are used up. The countdown would start with nothing to wait for, and if its expiry redraws the view, as it probably does, the cycle could repeat. That is why I track two facts: at least one resource is shown, and at least one shown resource still has allowance. The used-up state requires the first and the absence of the second.

One thing still has to be checked outside these lines: that the limit reset requested when the cooldown ends depends on the cooldown and not on every resource being exhausted, including hidden ones. If it refused in the mixed case, the redraw would find the same state again. I expect it to go by time, but it deserves a look before release. The public surface stays as it is, so the bank dialog, which calls only Init and Dispose on this panel, needs no change.

A test should pin down four cases: a shown exhausted resource beside a hidden one with allowance gives the used-up state; a shown resource with allowance does not, whatever the hidden ones hold; no shown resource at all gives the ordinary label; and a hidden resource at its limit does not make LimitReached true, while a shown one at its limit still does.

@@ -308,7 +308,10 @@
             _updateAnimated = animated;
 
             var donateDef = _logic.Queries.GetClanDonateLevelDef();
-            var allDonateElemetsAreDisabled = true;
+            // Both flags count only resources whose input is shown. With nothing shown there is no
+            // limit to wait for, so "all used up" needs at least one available resource.
+            var hasAvailableResources = false;
+            var hasOpenLimits = false;
 
             foreach (var resource in _dataCenter.ClanManager.Resources.DonateableResources)
             {
@@ -350,13 +353,17 @@
                 }
                 _donateResources[resource].SetEnabled(isEnabled, Elravan.Locale.Locale.TryGet("clan_donate_window_limit_reached"));
 
-                // True when the level defines a positive limit for this resource. The input is
-                // shown only then and only if the clan can store the resource.
-                var limitIsZero = donateDef.limitResources[resource] > 0;
-                _donateResources[resource].gameObject.SetActive(limitIsZero && _dataCenter.ClanManager.GetResourceCapacity(resource) > 0);
-                if (isEnabled)
-                {
-                    allDonateElemetsAreDisabled = false;
+                // A hidden input may still be enabled, so it must not take part in the decision
+                // whether everything has been used up.
+                var isAvailable = IsDonateAvailable(resource);
+                _donateResources[resource].gameObject.SetActive(isAvailable);
+                if (isAvailable)
+                {
+                    hasAvailableResources = true;
+                    if (isEnabled)
+                    {
+                        hasOpenLimits = true;
+                    }
                 }
             }
 
@@ -364,7 +371,7 @@
             // the enabled state just set on each input.
             UpdateExp(_updateAnimated);
             UpdateReward();
-            UpdateButtonText(allDonateElemetsAreDisabled);
+            UpdateButtonText(hasAvailableResources && !hasOpenLimits);
             UpdateDonateButtons();
             _updateAnimated = true;
         }
@@ -576,9 +583,19 @@
         }
 
         /// <summary>
-        /// True as soon as any donatable resource has been donated up to or past the current
+        /// True when the resource can be donated at all: the current level defines a positive limit
+        /// for it and the clan is able to store it. The donate input is shown only then.
+        /// </summary>
+        private bool IsDonateAvailable(string resource)
+        {
+            return _logic.Queries.GetClanDonateLevelDef().limitResources[resource] > 0
+                && _dataCenter.ClanManager.GetResourceCapacity(resource) > 0;
+        }
+
+        /// <summary>
+        /// True as soon as any available resource has been donated up to or past the current
         /// level's limit. A missing donation map, or a resource missing from it, counts as not
-        /// reached.
+        /// reached, and resources whose input is hidden are ignored.
         /// </summary>
         private bool LimitReached()
         {
@@ -589,7 +606,7 @@
 
             foreach (var resource in _dataCenter.ClanManager.Resources.DonateableResources)
             {
-                if (!_logic.Data.self.clanDonateResources.ContainsKey(resource))
+                if (!IsDonateAvailable(resource) || !_logic.Data.self.clanDonateResources.ContainsKey(resource))
                 {
                     continue;
                 }
